The loader export builds its markup and its styles in two separate methods, and each one works out on its own whether the bar, percentage, text and image are shown. The four conditions are copied word for word, and a comment warns that any change must be made in both places. If a future change reaches only one copy, the markup can use a class that the styles never define, or the reverse. The visibility decision should live in one place that both methods use, with the exported output left exactly as it is today.

Both LoaderToHTML and LoaderToCSS open by computing showLoaderBar, showLoaderPercentage, showLoaderText and showLoaderImage with identical expressions. The bar needs ShowLoaderBar, a Custom loader type and a size of at least 5 by 5, or else a Wait loader. The percentage and text need their flags and a Custom type, and the text must also be non-empty. The image is forced by the static Loader.ShowDrarevex, or needs a Custom loader with a non-empty image name that Lib contains. The markup method even carries a comment saying LoaderToCSS repeats these tests and that both must change together, and the styles method has a matching reminder. That warning is the weakness. The two copies must agree, but nothing makes them agree.

The harm of drift is concrete. LoaderToHTML writes class names such as LoaderText, LoaderBorder, LoaderBar and LoaderPercent only when the matching flag is true, and LoaderToCSS writes the rules for those classes under the same flags. Suppose someone lowers the bar's 5 pixel minimum in one method only. The table would then hold a LoaderBorder cell with no rule, or the styles would size a bar that never appears. The styles method also adds to its running Height from these flags, so the loader's computed height would be wrong as well.

I plan to pull the four tests into one private static helper that takes the Loader and the Library and returns the four booleans through out parameters. Each method then declares its four locals and calls the helper. I choose out parameters over a small result type because the file already works with plain locals and old-style C#. The local names stay as they are, so every later use of showLoaderBar and the others in both methods is untouched. A new type would be more structure than four booleans need. I also reject having one method pass its flags to the other, because the two have different public signatures that callers probably rely on, and those signatures must stay as they are.

The comments that explain the conditions move into the helper, next to the expressions they describe. These are the 200 by 4 example, the note that a wait loader always shows the bar, and the note on ShowDrarevex and the library lookup. The "must be made in both methods" warning becomes false, so I replace it with a short note that the tests are shared. The CSS reminder becomes a note that the tests are the same as the markup's. The file header says both methods decide "with the same four tests", and I reword it to say the decision comes from one shared helper.

Behaviour has to stay exactly the same. The expressions move character for character, so short-circuit order is kept. In particular, Lib.Contains still runs only after the Custom and non-empty-name checks. ShowDrarevex is a static on Loader and is still read as Loader.ShowDrarevex. Both methods pass the same MyLoader and Lib they already receive, and neither passes anything different.

Take a custom loader with ShowLoaderBar on and a bar size of 200 by 4. Today both copies give showLoaderBar false, because 4 is below 5. The helper gives false as well, so there is no LoaderBorder row and no LoaderBorder rule. Now take a Wait loader whose ShowLoaderText is set and whose LoaderText is "Loading". Today the bar is true and the text is false, because the type is not Custom. The helper gives the same answer, so the table has only the bar row and the styles hold the wait-coloured bar rule and the 120 pixel .Loader width.

A custom loader whose LoaderImage names an item missing from the library gives showLoaderImage false both before and after. So the later Lib lookup, which assumes the item exists, is still never reached. If ShowDrarevex is on, the image is true for any loader type, as it is now.

A useful test would export several loader configurations through both methods. It would check that every class attribute in the markup has a rule of the same name in the styles, and that the output strings match the current ones byte for byte. The configurations are a Wait loader, a custom loader with a small bar, one with empty text, one with a missing image and one with ShowDrarevex set. Such a test would catch a future split between the two methods directly.

@@ -1,7 +1,7 @@
 /*
  * Builds the loader screen for a web export as two strings: LoaderToHTML writes table markup and
- * LoaderToCSS writes the matching class rules. Both decide whether to show the bar, percentage,
- * text and image with the same four tests, so the markup and the styles stay in step. The markup
+ * LoaderToCSS writes the matching class rules. Both take the decision whether to show the bar,
+ * percentage, text and image from one shared helper, so the markup and the styles stay in step. The markup
  * escapes its quotes with backslashes and breaks out around script variables, so it is meant to be
  * placed inside a double-quoted script string. GetWaveData keeps waveform draw data for each sound
  * in a shared dictionary. CollectWaveData fills that dictionary on a background thread, and
@@ -28,16 +28,9 @@
         {
             HCStringBuilder SB = new HCStringBuilder();
 
-            // For a custom loader the bar shows only when enabled and at least 5 by 5 pixels, so a
-            // 200 by 4 bar is hidden; a wait loader always shows it. LoaderToCSS repeats these
-            // four tests, so any change must be made in both methods.
-            bool showLoaderBar = ((MyLoader.ShowLoaderBar && MyLoader.LoaderType == LoaderTypes.Custom && (MyLoader.LoaderBarSize.X >= 5 && MyLoader.LoaderBarSize.Y >= 5)) || MyLoader.LoaderType == LoaderTypes.Wait);
-            bool showLoaderPercentage = (MyLoader.ShowLoaderPercentage && MyLoader.LoaderType == LoaderTypes.Custom);
-            bool showLoaderText = (MyLoader.ShowLoaderText && MyLoader.LoaderType == LoaderTypes.Custom && !string.IsNullOrEmpty(MyLoader.LoaderText));
-            // ShowDrarevex forces the built-in image whatever the loader type. A custom image also
-            // needs a non-empty name that the library contains, which keeps the later library
-            // lookup from missing.
-            bool showLoaderImage = (Loader.ShowDrarevex || (MyLoader.ShowLoaderImage && MyLoader.LoaderType == LoaderTypes.Custom && !string.IsNullOrEmpty(MyLoader.LoaderImage) && Lib.Contains(MyLoader.LoaderImage)));
+            // The four visibility tests are shared with LoaderToCSS.
+            bool showLoaderBar, showLoaderPercentage, showLoaderText, showLoaderImage;
+            GetLoaderVisibility(MyLoader, Lib, out showLoaderBar, out showLoaderPercentage, out showLoaderText, out showLoaderImage);
 
             // When nothing is visible, no table is written and the method returns an empty string.
             if (showLoaderBar || showLoaderPercentage || showLoaderText || showLoaderImage)
@@ -160,12 +153,10 @@
             HCImage Bmp = new HCImage(1, 1);
             HCGraphics GR = HCGraphics.FromImage(Bmp);
 
-            // These tests must match LoaderToHTML so that every class written there gets a rule
+            // The same visibility tests as LoaderToHTML, so every class written there gets a rule
             // here.
-            bool showLoaderBar = ((MyLoader.ShowLoaderBar && MyLoader.LoaderType == LoaderTypes.Custom && (MyLoader.LoaderBarSize.X >= 5 && MyLoader.LoaderBarSize.Y >= 5)) || MyLoader.LoaderType == LoaderTypes.Wait);
-            bool showLoaderPercentage = (MyLoader.ShowLoaderPercentage && MyLoader.LoaderType == LoaderTypes.Custom);
-            bool showLoaderText = (MyLoader.ShowLoaderText && MyLoader.LoaderType == LoaderTypes.Custom && !string.IsNullOrEmpty(MyLoader.LoaderText));
-            bool showLoaderImage = (Loader.ShowDrarevex || (MyLoader.ShowLoaderImage && MyLoader.LoaderType == LoaderTypes.Custom && !string.IsNullOrEmpty(MyLoader.LoaderImage) && Lib.Contains(MyLoader.LoaderImage)));
+            bool showLoaderBar, showLoaderPercentage, showLoaderText, showLoaderImage;
+            GetLoaderVisibility(MyLoader, Lib, out showLoaderBar, out showLoaderPercentage, out showLoaderText, out showLoaderImage);
 
             int Height = 0;
             // A wait loader ignores its size settings and uses the defaults of 120 wide and 18
@@ -351,6 +342,23 @@
             return SB.ToString();
         }
 
+        /// <summary>
+        /// Decides which loader parts are shown. LoaderToHTML and LoaderToCSS both use this, so
+        /// the markup and the styles always agree.
+        /// </summary>
+        private static void GetLoaderVisibility(Loader MyLoader, Library Lib, out bool showLoaderBar, out bool showLoaderPercentage, out bool showLoaderText, out bool showLoaderImage)
+        {
+            // For a custom loader the bar shows only when enabled and at least 5 by 5 pixels, so a
+            // 200 by 4 bar is hidden; a wait loader always shows it.
+            showLoaderBar = ((MyLoader.ShowLoaderBar && MyLoader.LoaderType == LoaderTypes.Custom && (MyLoader.LoaderBarSize.X >= 5 && MyLoader.LoaderBarSize.Y >= 5)) || MyLoader.LoaderType == LoaderTypes.Wait);
+            showLoaderPercentage = (MyLoader.ShowLoaderPercentage && MyLoader.LoaderType == LoaderTypes.Custom);
+            showLoaderText = (MyLoader.ShowLoaderText && MyLoader.LoaderType == LoaderTypes.Custom && !string.IsNullOrEmpty(MyLoader.LoaderText));
+            // ShowDrarevex forces the built-in image whatever the loader type. A custom image also
+            // needs a non-empty name that the library contains, which keeps the later library
+            // lookup from missing.
+            showLoaderImage = (Loader.ShowDrarevex || (MyLoader.ShowLoaderImage && MyLoader.LoaderType == LoaderTypes.Custom && !string.IsNullOrEmpty(MyLoader.LoaderImage) && Lib.Contains(MyLoader.LoaderImage)));
+        }
+
         private static string GetImageFilename(string Filename, ImageExport Export)
         {
             // Double quotes are stripped so the name cannot end a quoted attribute; for example
